Frames from the scale are always read as kilograms, even when the text says otherwise. A scale set to grams that sends "1250 g" with no decimals configured gives 1250 kg, and "2.5 lb" gives 2.5 kg, so a sale can be weighed wrongly with nothing to warn the operator.

Please honour grams, pounds and ounces when the unit is written right after the number, for every protocol, and always deliver kilograms. Pounds and ounces should come out rounded to the gram. Whole grams must not also be scaled by the configured decimals. Frames with no unit, or with kg, must read as they do today.

Every protocol parser here ends the same way: it asks ParseNumeric for a number, checks the frame for an unstable marker, and builds a ScaleReading with unit "kg". The word "kg" is a literal in each of them. Nothing on the way looks at the letters that follow the digits, so the label is an assumption about the scale and not something read from it.

The cause sits in ParseNumeric. Its regular expression captures an optional minus and digits, with at most one dot or comma, and the rest of the text is dropped. By the time a parser has its decimal, the "g" or "lb" that stood beside it is gone, and no later step can recover it except by going back to the raw text.

Take "1250 g" through the generic parser with WeightDecimals unset. Today the match is "1250", it has no separator, no divisor applies, and the reading is 1250 labelled kg. With the unit honoured, the same text gives 1.25. For "2.5 lb" the present result is 2.5 kg. The exact conversion is 1.133980925, which I round to 1.134.

The value has to be kilograms for callers. The tests read it through a property called WeightKg, and the sales window and the weight dialog both take readings from ReadWeightDetailedAsync. I could report the original unit in the reading and leave the number alone, but then each consumer would have to convert, and any that forgot would keep the present error. Converting before the reading is built keeps the unit "kg" and makes it true.

Since the conversion must hold for all protocols, I want one place that does it. The parsers differ only in their default for the decimals and, in one case, an overload check that comes first. A shared BuildReading takes the text to interpret, the raw frame to keep and the decimals to assume, and each parser shrinks to one call. The alternative, adding a unit step to six nearly identical bodies, invites one of them to drift.

The binary-frame parser is the reason BuildReading takes two strings. It interprets the trimmed payload text but stores a rebuilt frame with its start and end characters. Passing both keeps that distinction. The text parsers simply pass the same string twice.

The delicate point is the interplay with implied decimals. Someone with a gram scale may already have set WeightDecimals to 3, because dividing by a thousand happens to turn grams into kilograms. For "01250 g" that gives 1.25 today. If I applied the setting and then converted as well, the result would fall to 0.00125 and a working installation would break. So a whole number of grams ignores the decimals and is divided by 1000 once, which gives 1.25 with or without the setting.

The same rule matters for the parsers that assume three decimals when none are configured, which would otherwise scale grams twice out of the box. It does change one odd case: "1250 g" with WeightDecimals at 2 gives 12.5 today and will give 1.25. I accept that, because the frame states its own unit and 12.5 kg is wrong. For pounds and ounces the implied decimals still apply, since they only say where the point goes: "0250 lb" with 2 decimals is 2.50 lb, and converts to 1.134.

Recognising the unit needs care, because frames carry other letters. I only accept a unit that directly follows the first number, with optional white space between. In "ST,GS,+002,500kg" the letters before the number are status codes, and the G in GS must not count as grams. A unit placed before the number, or separated from it by a comma, keeps today's reading. Guessing there would be riskier than leaving it.

Case matters for one symbol. A capital G next to a weight can also mark gross weight, so reading "1.250 G" as grams could turn a correct 1.250 kg into almost nothing. The gram symbol is properly lower case, so I accept only "g" and "gr" in lower case, and "lb", "lbs" and "oz" in any case. A capital G therefore keeps the present result.

The unstable marker can be glued to what precedes it, because the stability check looks at whether the trimmed text ends in "i". So "1250gi" is a plausible unstable gram frame, and a plain word boundary after the unit would miss it and leave 1250. The pattern therefore allows a single "i" after the unit and otherwise refuses any further letter. "1250 gross" has no recognised unit, while "1250gi" reads 1.25 and is still unstable.

Making the unit group optional also protects the number. The digits are matched by the same alternatives in the same order as now, and a missing or unknown unit lets the optional group match nothing instead of forcing another split of the digits. Kilograms need no entry in the pattern: with "kg" after the number the group is empty, and empty means kilograms, with the configured decimals applied as before.

On rounding, pounds and ounces turn short decimals into long ones, and a nine-decimal weight is awkward in a sale. Three decimals is one gram, the precision the three-decimal defaults here already imply, so I round those two conversions there, midpoints away from zero. Grams are divided exactly and not rounded, so "1250.5 g" stays 1.2505. Text without a unit is not rounded either.

Tests can go through InterpretFrame, which needs no port. They should pin "1250 g" to 1.25 with decimals unset and at 3, "2.5 lb" to 1.134, "16 oz" to 0.454 with decimals unset, and "1250gi" to 1.25 and unstable. They should also hold the boundaries: "01250" with 3 decimals stays 1.25, "1.250 G" stays 1.250, and "ST,GS,+002,500kg" stays 2.5. Each protocol deserves at least one gram case, since the defaults differ between them.

@@ -5,6 +5,8 @@
  * ParseReading, or a Cyvotix STX/ETX frame with an XOR checksum and ACK/NAK replies. When a stable
  * weight is required it makes up to three attempts with a debounce pause between them. Received
  * frames go into a bounded queue guarded by a lock, which GetRecentFrames exposes for diagnostics.
+ * Weights are always delivered in kilograms: when a frame states grams, pounds or ounces right
+ * after the number, BuildReading converts the value; without a unit the number is taken as kg.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         private const byte CyvotixWack = 0x11;
         private const byte CyvotixStx = 0x02;
         private const byte CyvotixEtx = 0x03;
+        private const decimal GramsPerKilogram = 1000m;
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+        /// <summary>
+        /// Pounds and ounces are rounded to the gram after conversion.
+        /// </summary>
+        private const int ConvertedDecimals = 3;
+        /// <summary>
+        /// The first number of a frame and, when it follows directly or after white space, its
+        /// unit. Grams are accepted in lower case only, because a capital G may mark gross weight.
+        /// A single "i" (unstable marker) may be glued to the unit; any other letter after it means
+        /// that the word is not a unit. "kg" is not listed, since no unit already means kilograms.
+        /// </summary>
+        private static readonly Regex WeightPattern = new(
+            @"(?<number>-?\d+[\.,]\d+|-?\d+)(?:\s*(?<unit>(?i:lbs?|oz)|gr?)(?=[iI]?(?![A-Za-z])))?",
+            RegexOptions.CultureInvariant);
+
+        private enum WeightUnit
+        {
+            Kilogram,
+            Gram,
+            Pound,
+            Ounce
+        }
+
         /// <summary>
         /// Guards _recentFrames, which is written from the background read and may be read from
         /// other threads.
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Interpreta una trama ya capturada usando las reglas de la configuración.
+        /// El peso se devuelve siempre en kilogramos, aunque la trama venga en g, lb u oz.
         /// </summary>
         internal static ScaleReadResult InterpretFrame(string? raw, ScaleConfig config)
         {
@@ -319,6 +347,7 @@
 
         /// <summary>
         /// Without a configured WeightDecimals it uses 3, so a payload of "12345" becomes 12.345.
+        /// A payload that states grams ignores the decimals, so "12345 g" is also 12.345.
         /// </summary>
         private static ScaleReading? ParseCyvotix(IReadOnlyList<byte> payload, string rawFrame, ScaleConfig config)
         {
@@ -328,19 +357,7 @@
                 return null;
             }
 
-            var weight = ParseNumeric(text, config.WeightDecimals is { } d ? d : 3);
-            if (!weight.HasValue)
-            {
-                return null;
-            }
-
-            var stable = !ContainsUnstableMarker(text);
-            return new ScaleReading(
-                weight.Value,
-                isStable: stable,
-                unit: "kg",
-                status: stable ? "OK" : "Inestable",
-                rawFrame: rawFrame);
+            return BuildReading(text, rawFrame, config.WeightDecimals ?? 3);
         }
 
         /// <summary>
@@ -442,31 +459,17 @@
 
         /// <summary>
         /// Uses WeightDecimals with no default, so when it is unset a whole-number frame is
-        /// returned unscaled.
+        /// returned unscaled, unless the frame states a unit other than kilograms.
         /// </summary>
         private static ScaleReading? ParseKretz(string raw, ScaleConfig config)
         {
-            var weight = ParseNumeric(raw, config.WeightDecimals);
-            if (!weight.HasValue)
-            {
-                return null;
-            }
-
-            var stable = !ContainsUnstableMarker(raw);
-            return new ScaleReading(weight.Value, isStable: stable, unit: "kg", status: stable ? "OK" : "Inestable", rawFrame: raw);
+            return BuildReading(raw, raw, config.WeightDecimals);
         }
 
         /// <summary>Peso en texto ASCII, con 3 decimales por defecto (puede venir entre STX/ETX).</summary>
         private static ScaleReading? ParseCyvotix(string raw, ScaleConfig config)
         {
-            var weight = ParseNumeric(raw, config.WeightDecimals is { } d ? d : 3);
-            if (!weight.HasValue)
-            {
-                return null;
-            }
-
-            var stable = !ContainsUnstableMarker(raw);
-            return new ScaleReading(weight.Value, isStable: stable, unit: "kg", status: stable ? "OK" : "Inestable", rawFrame: raw);
+            return BuildReading(raw, raw, config.WeightDecimals ?? 3);
         }
 
         private static ScaleReading? ParseDialog06(string raw, ScaleConfig config)
@@ -478,40 +481,40 @@
                 return new ScaleReading(0, isStable: false, unit: "kg", status: "Sobrecarga", rawFrame: raw);
             }
 
-            var weight = ParseNumeric(raw, config.WeightDecimals);
-            if (!weight.HasValue)
+            return BuildReading(raw, raw, config.WeightDecimals);
+        }
+
+        private static ScaleReading? ParseMoretti(string raw, ScaleConfig config)
+        {
+            // Whole numbers are scaled by 3 decimals when none are configured, except when the
+            // frame states grams.
+            return BuildReading(raw, raw, config.WeightDecimals ?? 3);
+        }
+
+        private static ScaleReading? ParseGeneric(string raw, ScaleConfig config)
+        {
+            return BuildReading(raw, raw, config.WeightDecimals);
+        }
+
+        /// <summary>
+        /// Common end of every parser: takes weight and stability from the text and keeps rawFrame
+        /// for diagnostics. Returns null when the text holds no number.
+        /// </summary>
+        private static ScaleReading? BuildReading(string text, string rawFrame, int? weightDecimals)
+        {
+            var weightKg = ParseWeightKg(text, weightDecimals);
+            if (!weightKg.HasValue)
             {
                 return null;
             }
 
-            var stable = !ContainsUnstableMarker(raw);
-            return new ScaleReading(weight.Value, isStable: stable, unit: "kg", status: stable ? "OK" : "Inestable", rawFrame: raw);
-        }
-
-        private static ScaleReading? ParseMoretti(string raw, ScaleConfig config)
-        {
-            // Like Cyvotix, this parser scales whole numbers by 3 decimals when none are
-            // configured.
-            var weight = ParseNumeric(raw, config.WeightDecimals is { } decimals ? decimals : 3);
-            if (!weight.HasValue)
-            {
-                return null;
-            }
-
-            var stable = !ContainsUnstableMarker(raw);
-            return new ScaleReading(weight.Value, isStable: stable, unit: "kg", status: stable ? "OK" : "Inestable", rawFrame: raw);
-        }
-
-        private static ScaleReading? ParseGeneric(string raw, ScaleConfig config)
-        {
-            var weight = ParseNumeric(raw, config.WeightDecimals);
-            if (!weight.HasValue)
-            {
-                return null;
-            }
-
-            var stable = !ContainsUnstableMarker(raw);
-            return new ScaleReading(weight.Value, isStable: stable, unit: "kg", status: stable ? "OK" : "Inestable", rawFrame: raw);
+            var stable = !ContainsUnstableMarker(text);
+            return new ScaleReading(
+                weightKg.Value,
+                isStable: stable,
+                unit: "kg",
+                status: stable ? "OK" : "Inestable",
+                rawFrame: rawFrame);
         }
 
         private static bool ContainsOverload(string raw)
@@ -533,18 +536,60 @@
                 || trimmed.Contains("UNST", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static decimal? ParseNumeric(string raw, int? weightDecimals)
+        private static decimal? ParseWeightKg(string raw, int? weightDecimals)
         {
             // Removes STX and ETX, then takes the first number: an optional minus, digits, and
             // optionally one dot or comma followed by more digits. For example, " 0012.50 kg"
-            // yields 12.50.
-            var match = Regex.Match(raw.Replace("\u0002", string.Empty).Replace("\u0003", string.Empty), @"(-?\d+[\.,]\d+|-?\d+)");
+            // yields 12.50, and "1250 g" yields 1.25.
+            var match = WeightPattern.Match(raw.Replace("\u0002", string.Empty).Replace("\u0003", string.Empty));
             if (!match.Success)
             {
                 return null;
             }
 
-            var number = match.Groups[1].Value;
+            var unit = ParseUnit(match.Groups["unit"].Value);
+            // Whole grams ignore the implied decimals. Three decimals are often configured just to
+            // turn grams into kilograms, and applying both would divide by 1000 twice.
+            var decimals = unit == WeightUnit.Gram ? null : weightDecimals;
+            var weight = ParseNumeric(match.Groups["number"].Value, decimals);
+            if (!weight.HasValue)
+            {
+                return null;
+            }
+
+            return ToKilograms(weight.Value, unit);
+        }
+
+        /// <summary>
+        /// An empty or unknown unit counts as kilograms.
+        /// </summary>
+        private static WeightUnit ParseUnit(string unit)
+        {
+            return unit.ToLowerInvariant() switch
+            {
+                "g" or "gr" => WeightUnit.Gram,
+                "lb" or "lbs" => WeightUnit.Pound,
+                "oz" => WeightUnit.Ounce,
+                _ => WeightUnit.Kilogram
+            };
+        }
+
+        /// <summary>
+        /// Example: 2.5 lb is 1.133980925 kg, returned as 1.134. Grams and kilograms are not rounded.
+        /// </summary>
+        private static decimal ToKilograms(decimal weight, WeightUnit unit)
+        {
+            return unit switch
+            {
+                WeightUnit.Gram => weight / GramsPerKilogram,
+                WeightUnit.Pound => Math.Round(weight * KilogramsPerPound, ConvertedDecimals, MidpointRounding.AwayFromZero),
+                WeightUnit.Ounce => Math.Round(weight * KilogramsPerOunce, ConvertedDecimals, MidpointRounding.AwayFromZero),
+                _ => weight
+            };
+        }
+
+        private static decimal? ParseNumeric(string number, int? weightDecimals)
+        {
             // A number with a separator is used as written, with a comma treated as a decimal
             // point; WeightDecimals applies only to whole numbers.
             if (number.Contains(',') || number.Contains('.'))
